In unfocused-only mode the group title's main text can vanish and not come back. It hides when the title takes focus and returns on focus loss only if the remote-key check passes at that moment. If the user is on another input device just then, the text stays hidden even after they pick the remote up again, because the title ignores input device changes. Bring the main text back, and re-measure the title, once the remote key is in use again. Don't show it early while the title still holds focus, and leave the other show modes alone.

The title has a mode, selected by titleShowAttribute being AppConstants.UNFOCUSED_ONLY_ATTRIBUTE, in which the main text is meant to be on screen only while the title is not focused. OnFocusGained hides the text when the layer-focus callback returns true or is absent. OnFocusLost shows it again, but only if CheckInputDeviceRemoteKey returns true at that very moment. When the check returns false, nothing happens and the text stays hidden.

That is a one-shot decision about something that changes over time. The user may let go of the remote, have focus leave the title, and then pick the remote up again a second later. By then OnFocusLost has run and nobody asks the question a second time. The text only returns if the title gains focus and loses it again with the remote key active.

The machinery for asking again is already half there. In unfocused-only mode the constructor subscribes InputDeviceChanged to the device manager's event of the same name, and OnDestroy unsubscribes it. The handler itself has an empty body, so every device change is delivered and dropped. The cause is simply that missing body, together with the fact that nothing records that a text is owed to the screen.

The class does have a focused flag, set to true in OnFocusGained and false in OnFocusLost, and it looks like the obvious thing for the handler to test. I don't think it is enough. Focus can arrive while the layer callback returns false, in which case the text is not hidden at all, so focused does not say whether the text is hidden. Not focused does not say it either, since that covers both a text that came back normally and one that was held back.

What the handler needs to know is which of three situations the main text is in: on screen, hidden because the title took focus, or still hidden after focus left because the remote key was not in use. I will make that a small private enum, MainTextState, with Shown, HiddenByFocus and AwaitingRemoteKey, kept in one field. It takes over from focused, which is assigned in the two focus handlers and would have no reader left to serve.

The transitions stay few. HideMainText hides the text and records HiddenByFocus. TryShowMainText asks the remote-key check; if it passes, the text is shown and the state becomes Shown, and if it fails, a text that was HiddenByFocus becomes AwaitingRemoteKey. OnFocusLost and InputDeviceChanged both go through TryShowMainText, so the condition for bringing the text back is written in one place and the two paths cannot drift apart.

Take the failing sequence. The title is focused in unfocused-only mode, so the text is hidden; focus leaves while CheckInputDeviceRemoteKey returns false; then the device changes and the check returns true. Under the present lines OnFocusLost skips Show, the empty handler does nothing, and the text is still hidden at the end. Under the new lines the state goes from HiddenByFocus to AwaitingRemoteKey on focus loss, and the device change calls Show and leaves the state at Shown.

Now the opposite order: the title is focused with the text hidden, and the device changes to the remote key before focus leaves. The handler must not act here, because the title still holds focus and the mode says the text is hidden then. With the state at HiddenByFocus it does nothing, exactly as the empty handler does today. When focus then leaves with the check returning true, OnFocusLost shows the text at once, which is also what happens today.

A change away from the remote key while the text is on screen is a case where I deliberately do nothing. One could argue that the text should disappear to match what a focus loss on that device leaves behind, but the present code never hides the text for any reason except taking focus, and hiding a title that the user is looking at would be a new behaviour rather than a repair. Likewise, a second focus loss with the check still failing leaves the state at AwaitingRemoteKey, so the text remains owed.

If a held-back text is waiting and the title regains focus while the layer callback returns false, the text is not touched and the state stays AwaitingRemoteKey. A later switch to the remote key then brings it back even though the title has component focus. That fits the rule in OnFocusGained, where a false callback means the title does not hide its text. If the callback returns true, the state returns to HiddenByFocus and the wait is over until the next focus loss.

Restoring the text outside a focus change also means measuring outside one. OnFocusLost ends with UpdateLayout, so a text shown there is followed by a measurement; the handler has to do the same, but only when it has actually shown something. Hence TryShowMainText reports whether it succeeded. Whether the surrounding list picks up a size that changes between focus events still has to be checked, since until now a device change never altered the title.

The constructor calls InputDeviceChanged once by hand before its first UpdateLayout. A new title starts at Shown, so the call could never do anything under the new rule, and keeping it would suggest that a fresh title depends on the current device. I will drop it. Disposal needs the opposite care: an event that is already being raised can still reach a handler that has just been unsubscribed, and an empty handler tolerated that where a working one may not. Resetting the state to Shown in OnDestroy, next to the unsubscription, makes such a late call return before it touches the erased text box.

The list bridge constructs the title with a HasFocus callback, a flag for the sub text and the show attribute from the style data, and all of that keeps working because the constructor signature is untouched. In any other show mode neither focus handler calls the new methods, so the state stays at Shown and the main text is never hidden, as now. The sub text still takes and loses focus under the same conditions as before. I also have to correct the opening comment, which says that the text comes back on focus loss only.

A test should drive the focus handlers and the device event with a controllable remote-key check. It should pin that a text held back on focus loss returns on the first device change for which the check passes, and not on one for which it fails; that a device change during focus leaves it hidden; that a focus loss with the remote key in use still restores it immediately; and that a title in another mode never hides its text. One more case should destroy a title that is waiting, and confirm that a late device notification does nothing. The one assumption to confirm on a device is that CheckInputDeviceRemoteKey already reflects the new device when the event is raised, which is probably so given the event's name.

@@ -3,9 +3,10 @@
  * smaller sub text box, and keeps this component's unit size equal to that layout's measured size.
  * UpdateText pushes the title, subtitle and style sizes, then re-measures. On focus gain, when the
  * layer-focus callback returns true or is absent, the sub text takes focus, and in unfocused-only
- * mode the main text is hidden. On focus loss the main text comes back only if the remote-key
- * device check passes. OnDestroy, run on explicit dispose, unsubscribes the device event and
- * disposes the children.
+ * mode the main text is hidden. On focus loss the main text comes back at once if the remote-key
+ * device check passes; otherwise it is held back until an input device change makes the check
+ * pass. OnDestroy, run on explicit dispose, unsubscribes the device event and disposes the
+ * children.
  */
 using Tizen.NUI;
 using ResourcePack;
@@ -40,7 +41,28 @@
         /// only once.
         /// </summary>
         private bool registInputDeviceEvent = false;
-        private bool focused = false;
+
+        /// <summary>
+        /// Where the main text stands in unfocused-only mode. In every other mode it stays Shown.
+        /// </summary>
+        private enum MainTextState
+        {
+            /// <summary>
+            /// Not hidden by this component.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Hidden because the title took focus; device changes must not bring it back.
+            /// </summary>
+            HiddenByFocus,
+            /// <summary>
+            /// Focus has left, but the remote key was not in use then; the next device change that
+            /// passes the remote-key check brings the text back.
+            /// </summary>
+            AwaitingRemoteKey
+        }
+
+        private MainTextState mainTextState = MainTextState.Shown;
 
         public CustomGroupTitle(DelegateLayerFocus getLayerFocus, bool usingSubText, string titleShowAttribute = AppConstants.ALWAYS_ON_ATTRIBUTE)
         {
@@ -88,7 +110,8 @@
                 rootLayout.Add(subText);
             }
 
-            // Only unfocused-only mode subscribes to input device changes.
+            // Only unfocused-only mode hides the main text, so only that mode has to hear about
+            // input device changes to bring it back.
             if (titleShowAttribute == AppConstants.UNFOCUSED_ONLY_ATTRIBUTE)
             {
                 if (!registInputDeviceEvent)
@@ -98,14 +121,53 @@
                 }
             }
 
-            InputDeviceChanged();
-
             // Sizes the component once before it is first shown.
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Brings back a main text that was held back on focus loss, once the remote key is in use
+        /// again. A text that is shown, or hidden by current focus, is left as it is.
+        /// </summary>
         private void InputDeviceChanged()
         {
+            if (mainTextState != MainTextState.AwaitingRemoteKey)
+            {
+                return;
+            }
+
+            if (TryShowMainText())
+            {
+                // No focus change follows here, so the size is re-measured right away.
+                UpdateLayout();
+            }
+        }
+
+        private void HideMainText()
+        {
+            mainText.Hide();
+            mainTextState = MainTextState.HiddenByFocus;
+        }
+
+        /// <summary>
+        /// Shows the main text if the remote key is in use and returns true. Otherwise returns
+        /// false, and a text hidden by focus starts waiting for the remote key. The caller
+        /// re-measures the layout.
+        /// </summary>
+        private bool TryShowMainText()
+        {
+            if (Singleton<FSInputDeviceManager>.GetInstance().CheckInputDeviceRemoteKey())
+            {
+                mainText.Show();
+                mainTextState = MainTextState.Shown;
+                return true;
+            }
+
+            if (mainTextState == MainTextState.HiddenByFocus)
+            {
+                mainTextState = MainTextState.AwaitingRemoteKey;
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,6 +222,9 @@
             {
                 Singleton<FSInputDeviceManager>.GetInstance().InputDeviceChanged -= InputDeviceChanged;
                 registInputDeviceEvent = false;
+                // A device change already being raised can still reach the handler; in this state
+                // it returns without touching the erased main text.
+                mainTextState = MainTextState.Shown;
             }
 
             EraseUtil.DisposeAndErase(ref rootLayout);
@@ -180,13 +245,12 @@
 
         public override void OnFocusGained()
         {
-            focused = true;
             // A null callback falls through ?? to true.
             if (getLayerFocus?.Invoke() ?? true)
             {
                 if (titleShowAttribute == AppConstants.UNFOCUSED_ONLY_ATTRIBUTE)
                 {
-                    mainText.Hide();
+                    HideMainText();
                 }
                 subText?.SetFocus();
             }
@@ -196,11 +260,11 @@
 
         public override void OnFocusLost()
         {
-            focused = false;
-            // If the remote-key check fails, the main text stays hidden after focus leaves.
-            if (titleShowAttribute == AppConstants.UNFOCUSED_ONLY_ATTRIBUTE && Singleton<FSInputDeviceManager>.GetInstance().CheckInputDeviceRemoteKey())
-            {
-                mainText.Show();
+            // If the remote-key check fails, the main text stays hidden after focus leaves, until
+            // InputDeviceChanged finds the remote key in use again.
+            if (titleShowAttribute == AppConstants.UNFOCUSED_ONLY_ATTRIBUTE)
+            {
+                TryShowMainText();
             }
             subText?.KillFocus();
 
